When the controller's extend canvas is set up with references left unassigned, the startup errors are hard to act on. A missing definition button is reported as a missing projection button, a missing right-hand button group is not reported at all, and only the first problem is shown, so a badly wired scene takes several runs to fix. We want one startup error of the same exception type that lists every unassigned reference by its field name, includes the right-hand group, and says which object is affected. A correctly wired canvas must start as it does now.

Awake compares the serialized references with null one after another and throws a MissingComponentException at the first one that is unset. The idea is sound, because a wiring mistake should stop at startup and not surface mid-interaction. The messages are where it lets people down. The check on definitionButton throws "ProjectionButton not attached!", the very text that the check on projectionButton just above it uses. Someone reading that error will inspect a field that is already assigned and find nothing wrong with it.

There are two smaller gaps beside that one. The check on extendBottomUIPanel says "ExtendUIPanel not attached!", which matches no field name and does not tell the bottom group from the right one. And extendRightUIPanel has no check here at all: if it alone is empty, Awake runs through to the GetComponent call without complaint. The failure then probably comes later as a bare NullReferenceException from whichever code first touches the right group, which says far less about the cause than a startup message would.

The third weakness comes from throwing inside each check. Suppose videoContainer and toolButton are both unassigned. Today Awake throws "VideoContainer not attached!" and stops; only after that is fixed and the scene is started again does "ToolButton not attached!" appear. With eight references to wire by hand, that is a slow way to learn about a half-configured object. None of the messages says which object is affected either.

I could simply correct the one wrong string and add the missing check, but that keeps the one-at-a-time behaviour and the anonymous messages. Instead I let each check record the field name in a list and throw once after the last check. For the two-field example, on an object called "Controller", the new error reads: VideoExtendUICanvas on "Controller" has references that are not attached: videoContainer, toolButton. With only definitionButton unset, the list holds just definitionButton, where the present code blames the projection button.

I keep the individual if blocks and don't fold them into a helper that takes the reference as an argument. Each comparison then still runs against the field's own declared type, so whatever equality that type defines keeps applying, including Unity's treatment of destroyed objects as null. A helper would have to pick a common parameter type, and for a type that does not derive from UnityEngine.Object that would either not compile or quietly change what null means. The names are written exactly as the fields are declared, so they can be matched to the inspector or searched for in the code.

The exception type stays MissingComponentException, and the throw sits before backgroundUICanvas is assigned, so a badly wired canvas still leaves Awake without reaching that line, as it does now. When everything is assigned, the list stays empty and Awake goes on to the same assignment. The only extra cost is one small list per Awake, which does not matter for a component that wakes once. I join the names through ToArray, because the string.Join overload that takes an array is available on older scripting runtimes as well.

The one case that becomes stricter is a canvas whose extendRightUIPanel is unset while everything else is wired: Awake accepts it today and will reject it. I think that is right, since the right group is as much a part of this component as the bottom one. SceneButton holds a public reference to this component, and the test player attaches one to an object named "Extend UI Canvas". Whether that test setup assigns the right group before Awake runs still has to be checked.

A test should pin down four things. With only definitionButton missing, the message contains definitionButton and not projectionButton. With only extendRightUIPanel missing, Awake throws a MissingComponentException naming it. With two references missing, both names appear in a single message along with the object's name. With all eight assigned, nothing is thrown.

@@ -6,6 +6,7 @@
  * while clampFinish is true, and it stays false from the start of one extension until that
  * extension's collapse completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRStandardAssets.Utils;
 using VRPlayer.MedaiPlayer;
@@ -73,43 +74,62 @@
 		private float controllerUIHeight = CONTROLLER_UI_HEIGHT_MIN;
 		private float controllerUIWidth = CONTROLLER_UI_WIDTH_MIN;
 
+		/// <summary>
+		/// Checks every reference that has to be assigned in the inspector. All the missing ones
+		/// are reported together in one exception, by field name, so that a badly wired canvas can
+		/// be fixed in one pass.
+		/// </summary>
 		private void Awake()
 		{
+			List<string> missingReferences = new List<string>();
+
 			if(videoContainer == null) 
 			{
-				throw new MissingComponentException("VideoContainer not attached!");
+				missingReferences.Add("videoContainer");
 			}
 
 			
 			if(extendBottomUIPanel == null) 
 			{
-				throw new MissingComponentException("ExtendUIPanel not attached!");
+				missingReferences.Add("extendBottomUIPanel");
+			}
+			
+			if(extendRightUIPanel == null) 
+			{
+				missingReferences.Add("extendRightUIPanel");
 			}
 			
 			if(extendButton == null) 
 			{
-				throw new MissingComponentException("ExtendButton not attached!");
+				missingReferences.Add("extendButton");
 			}
 			
 			if(stereoButton == null) 
 			{
-				throw new MissingComponentException("StereoButton not attached!");
+				missingReferences.Add("stereoButton");
 			}
 			
 			if(projectionButton == null) 
 			{
-				throw new MissingComponentException("ProjectionButton not attached!");
+				missingReferences.Add("projectionButton");
 			}
 			
 			if(definitionButton == null) 
 			{
-				throw new MissingComponentException("ProjectionButton not attached!");
+				missingReferences.Add("definitionButton");
 			}
 
 			
 			if(toolButton == null) 
 			{
-				throw new MissingComponentException("ToolButton not attached!");
+				missingReferences.Add("toolButton");
+			}
+			
+			if(missingReferences.Count > 0) 
+			{
+				throw new MissingComponentException("VideoExtendUICanvas on \"" + gameObject.name
+					+ "\" has references that are not attached: "
+					+ string.Join(", ", missingReferences.ToArray()));
 			}
 			
 			backgroundUICanvas = GetComponent<Canvas>();
